"Reset image size" does only half its job when an image's original pixel dimensions are not known. The bounds get the ordinary auto-size treatment, but the device pixel ratio stays where it was, so the image keeps its scale and the action is still on offer after it has run.

The reset should bring the ratio back to 1.0 in that case too, together with the bounds, as one auto-size transaction. It should also change only what is still off: already automatic bounds stay untouched, and an image already at natural size causes no transaction at all.

Execute has two routes today, and they do not end in the same state. If the visual counterpart exists and both OriginalPixelHeight and OriginalPixelWidth are known, the bounds become auto-sized at the current corner and DevicePixelRatio is set to 1.0. Otherwise the whole request goes to base.Execute, and nothing on that route in this class touches the ratio. The base action is a general auto-size action, so it probably knows nothing about an image's pixel ratio.

That matters because OnLoading counts an image as finished only when AutoWidth and AutoHeight are both true and DevicePixelRatio is exactly 1.0. On the fallback route the ratio can stay at some other value, so the image never reaches the state that hides the action. The user runs the reset, still sees a scaled image, and is offered the same reset again. Running it a second time goes down the same route and leaves the ratio alone once more.

Take an image at (40, 60), sized 200x150, with a ratio of 2.0 and no known original size. Under the present lines VisualImage fails the check, base.Execute runs, and the ratio is still 2.0 afterwards. Assuming the base action makes both axes automatic, isAutoSized is still false because 2.0 is not 1.0. Under the new lines the base action handles the bounds and then the ratio is set to 1.0, so OnLoading's test comes out true.

The underlying mistake is that the original pixel size decides the entire reset, when it is only relevant to how the bounds are handled. Setting the ratio to 1.0 needs no pixel dimensions. So I move the decision down a level: Execute works out what is outstanding, and a small private method, ResetBounds, picks between the image-specific bounds and the base behaviour. The ratio step then sits after both choices instead of inside one of them.

The smallest alternative is to add a ratio assignment after base.Execute(insideTransaction) in the else branch. I don't want that, because when the caller has no transaction open, the base call would probably open and close its own, and the ratio change would land outside it. Undo could then restore one half and not the other. Running both steps within a single action keeps the reset whole, which the known-size route already achieves.

Another option is to drop the fallback and always set auto bounds directly. The present code deliberately hands unknown sizes to the base action, and that action may do something for such elements that plain auto bounds don't. I can't justify discarding it just to fix the ratio, so it stays in charge of the bounds in exactly the case where it is in charge now.

Inside the shared action, ResetBounds calls base.Execute(true). By the time it runs, either Execute has opened a transaction or the caller said one was already open, so true is the honest argument in both cases. One consequence is that a standalone fallback run is now recorded under SR.AutoSize by this class. The base action may already use that same text, but I would check it, since it could change the label a user sees on the undo step.

The second part of the change is to do only the work that remains. Today, an image with known dimensions, automatic bounds at (40, 60) and a ratio of 2.0 gets a SetBounds call with auto bounds at that same corner, followed by the ratio assignment. Only the second of those is needed. With the new lines resetBounds is false and resetRatio is true, so the transaction contains just the ratio going from 2.0 to 1.0. The opposite case, fixed bounds with a ratio of 1.0, touches only the bounds.

It follows that an image with automatic bounds and a ratio of 1.0 has nothing to reset, and Execute returns before creating the action. OnLoading would not offer the action for such an image, but Execute is public and can be called directly. Today such a call still opens a transaction or goes to the base action; an early return avoids an entry that changes nothing. If only one axis is automatic, HasAutoBounds is false and the bounds are still reset, which matches how OnLoading judges that image.

I want Execute and OnLoading to use the same definition of finished, because the fault here is a disagreement between the two. HasAutoBounds and HasNaturalRatio hold the two comparisons, and both methods call them. The ratio comparison remains an exact test against 1.0. I am not adding a tolerance, since the reset assigns precisely that value and a tolerance would change when the action is offered.

The order of the steps stays as it is on the known-size route: bounds first, ratio second. The comment in ModelOnPropertyChanged says the source path and pixel ratio decide whether the action is offered and so trigger a reload. With the ratio set last, that reload comes when the bounds are already done, so the fallback route now gets the refresh it has been missing. No extra notification is needed.

SizeToDeviceImageAction derives from this class, overrides Execute and calls base.OnLoading. The signatures it relies on do not change, and OnLoading gives it the same answer for the same image, because the helpers contain the same comparisons as before. Both helpers and ResetBounds are private, so they add nothing a derived class has to take into account. The cast to Image at the top of Execute is no new demand either, as OnLoading already casts the model that way.

Tests should first pin the fallback: with unknown original dimensions and a ratio of 2.0, one run leaves the ratio at 1.0, and undoing one step restores both bounds and ratio. Next come the partial cases, where automatic bounds with a ratio of 2.0 change only the ratio, and fixed bounds with a ratio of 1.0 change only the bounds. A run on a finished image should open no transaction. Finally, a call with insideTransaction set to true should do the same work without opening one from this class.

@@ -1,8 +1,9 @@
 /*
  * Resets an image element to its natural size. It sets the bounds to auto-size at the current
- * top-left corner and sets the device pixel ratio back to 1.0, all in one transaction. The lazily
- * fetched visual counterpart decides whether this works: when it has no known original pixel size,
- * execution falls back to the base auto-size behaviour. OnLoading offers the action only for an
+ * top-left corner and sets the device pixel ratio back to 1.0, all in one transaction, and skips
+ * whichever of the two is already done. The lazily fetched visual counterpart decides only how the
+ * bounds are reset: when it has no known original pixel size, the base auto-size behaviour handles
+ * them. The ratio is reset either way. OnLoading offers the action only for an
  * image with a non-empty source path that is not already auto-sized at ratio 1.0. Changes to the
  * source path or pixel ratio trigger a reload so that visibility stays current.
  */
@@ -46,39 +47,55 @@
 
         public override void Execute(bool insideTransaction)
         {
-            // Both original pixel dimensions must be known for the image-specific reset; otherwise
-            // the base action handles the request.
-            if (VisualImage != null && VisualImage.OriginalPixelHeight != null && VisualImage.OriginalPixelWidth != null)
+            Image img = (Image) this.Model;
+            bool resetBounds = !HasAutoBounds(this.Model.GetBounds());
+            bool resetRatio = !HasNaturalRatio(img);
+
+            // An image already at its natural size needs no transaction at all.
+            if (!resetBounds && !resetRatio)
+                return;
+
+            Action action = () =>
             {
-                Action action = () =>
-                {
-                    Bounds bounds = this.Model.GetBounds();
+                if (resetBounds)
+                    ResetBounds();
 
-                    // Zero width and height with auto-size keep the position only. For example, an
-                    // image at (40, 60) sized 200x150 becomes auto-sized at (40, 60).
-                    this.Model.SetBounds(Bounds.CreateAutoSize(bounds.Left, bounds.Top, 0, 0));
-
-                    Image img = (Image) this.Model;
-
-                    // Auto bounds plus ratio 1.0 is exactly the state that OnLoading treats as
-                    // already done, so the action hides after running.
+                // Auto bounds plus ratio 1.0 is exactly the state that OnLoading treats as
+                // already done, so the action hides after running.
+                if (resetRatio)
                     img.DevicePixelRatio = 1.0;
-                };
+            };
                 
-                // A transaction is opened only when the caller is not already inside one, which
-                // avoids nesting.
-                if (!insideTransaction)
-                {
-                    Services.ExecuteInsideTransaction(SR.AutoSize, action);
-                }
-                else
-                {
-                    action();
-                }
+            // A transaction is opened only when the caller is not already inside one, which
+            // avoids nesting.
+            if (!insideTransaction)
+            {
+                Services.ExecuteInsideTransaction(SR.AutoSize, action);
             }
             else
             {
-                base.Execute(insideTransaction);            
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Makes the bounds auto-sized. Must run inside a transaction.
+        /// </summary>
+        private void ResetBounds()
+        {
+            // Both original pixel dimensions must be known for the image-specific bounds; otherwise
+            // the base action sets them, as part of the transaction that is already open.
+            if (VisualImage != null && VisualImage.OriginalPixelHeight != null && VisualImage.OriginalPixelWidth != null)
+            {
+                Bounds bounds = this.Model.GetBounds();
+
+                // Zero width and height with auto-size keep the position only. For example, an
+                // image at (40, 60) sized 200x150 becomes auto-sized at (40, 60).
+                this.Model.SetBounds(Bounds.CreateAutoSize(bounds.Left, bounds.Top, 0, 0));
+            }
+            else
+            {
+                base.Execute(true);
             }
         }
 
@@ -87,11 +104,10 @@
             base.OnLoading(model, reloadActionCallback);
 
             DocRef path = ((Image)this.Model).SourcePath;
-            var bounds = model.GetBounds();
             var image = (Image) model;
-            // Already auto-sized means both axes are auto and the ratio is exactly 1.0; anything
-            // else still leaves something to reset.
-            bool isAutoSized = bounds.AutoWidth && bounds.AutoHeight && image.DevicePixelRatio == 1.0;
+            // Execute uses the same two tests to pick what it resets, so an offered action always
+            // has something left to do.
+            bool isAutoSized = HasAutoBounds(model.GetBounds()) && HasNaturalRatio(image);
             // The action is hidden when there is nothing to reset or the image has no source file
             // to size from.
             if (isAutoSized || path == null || path.FullName == string.Empty)
@@ -101,6 +117,17 @@
             Tooltip = SR.ResetImageSizeTooltip;
 
             return true;
+        }
+
+        // One fixed axis is enough for the bounds to need a reset.
+        private static bool HasAutoBounds(Bounds bounds)
+        {
+            return bounds.AutoWidth && bounds.AutoHeight;
+        }
+
+        private static bool HasNaturalRatio(Image image)
+        {
+            return image.DevicePixelRatio == 1.0;
         }
 
         protected override void ModelOnPropertyChanged(object sender, DataPropertyChangedEventArgs dataPropertyChangedEventArgs)
